The clean-up window has many check boxes spread over several tab pages, and no keyboard shortcut here takes the ticks off again in one go. Someone who changes their mind has to visit each page, and a missed tick could clean up data they meant to keep. Pressing Ctrl+U anywhere in the window should untick every enabled check box on all pages. Disabled boxes and all other keys should behave as before.

The header comment describes this form as a window with many check boxes and several tab pages, and says that its only method is the Dispose override, which releases the component container and then calls the base Form. So nothing in this part of the class reacts to the keyboard. On a window whose purpose is cleaning up data, the awkward case is backing out. A tick left on a page that is not in front is easy to overlook, and the ticks probably decide what gets cleaned up.

I want one keystroke that works wherever the focus is, so the form's ProcessCmdKey override is the right hook. It sees the key combination as it passes up from the focused control, without turning on KeyPreview or wiring an event. A new button would need a position in the layout, which is a larger matter than this need justifies. Ctrl+U is a reasonable choice because a standard text box gives it no editing meaning.

To find the boxes, I prefer walking the control tree from the form to naming each check box field. A hand-kept list would silently miss the next box somebody adds, and a missed box is exactly the failure to avoid. The walk recurses through every control that is not itself a CheckBox, so boxes inside tab pages and group boxes are reached whether or not their page is selected. Tick cells in a grid are not CheckBox controls, so grid contents stay untouched. A disabled box is skipped, since the user could not change it with the mouse either. Enabled also reads false when a parent is disabled, so a box in a disabled group keeps its state too.

Take two enabled ticked boxes on different pages and a third that is ticked but disabled. Today Ctrl+U meets no handling among the methods here and all three stay ticked. With the override, the first two end with Checked false, the third stays true, and the method returns true so the key goes no further. Ctrl+Shift+U carries an extra modifier, does not equal Control combined with U, and goes to base.ProcessCmdKey with its result returned unchanged. Pressing Ctrl+U a second time sets values that are already false, which is harmless.

Clearing Checked raises the usual change events, just as a click would, so any handlers attached to these boxes run. It still has to be checked that none of them ticks another box in response, and that no other part of this class already overrides ProcessCmdKey. The header comment also has to stop calling Dispose the only method. A test should pin down boxes on selected and unselected pages, a disabled ticked box, and a neighbouring combination such as Ctrl+Shift+U that leaves every tick alone.

@@ -1,8 +1,8 @@
 /*
  * Declares a Windows Forms window with many check boxes, several tab pages holding grids and
  * buttons, four groups of integer constants, a few working values and three SqlCommand references.
- * The only method here is the Dispose override. It releases the component container when one
- * exists, then hands off to the base Form.
+ * The Dispose override releases the component container when one exists, then hands off to the
+ * base Form. The ProcessCmdKey override makes Ctrl+U untick the check boxes on every tab page.
  */
 using System.Net.Mail;
 using System.Net.Mime;
@@ -212,6 +212,38 @@
         /// </summary>
         private ToolStripProgressBar mainPgbar;
         /// <summary>
+        /// Ctrl+U unticks every enabled check box in the window, whichever control has the focus.
+        /// All other keys go to the base Form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.U))
+            {
+                UntickBoxes(this);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Walks the controls below the given parent, so boxes on tab pages that are not in front
+        /// are reached too. Disabled boxes keep their state, as the user cannot change them.
+        /// </summary>
+        private static void UntickBoxes(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                CheckBox box = ctl as CheckBox;
+                if (box == null)
+                {
+                    UntickBoxes(ctl);
+                }
+                else if (box.Enabled)
+                {
+                    box.Checked = false;
+                }
+            }
+        }
+        /// <summary>
         /// Follows the standard disposal pattern. Controls added to the form are released by the
         /// base call, and the component container is released here.
         /// </summary>
